Only the RealizedContract role can have its change events silenced during a run of link changes. That takes three separate calls, so an exception halfway leaves the role muted and the reset unsent. The other roles with Ensure, Get and Remove helpers have no way to do this, so bulk edits reach subscribers one change at a time. I want every such role to support a scoped quiet period that always ends by restoring notifications and raising a single reset, including after a failure or when periods nest. The existing RealizedContract methods must keep behaving as they do now.

Today the quiet period exists for one role only. DisableNotificationsRealizedContract calls CancelMemberNotifications with RoleRealizedContract and true, a second method passes false to lift that, and EmitEventRealizedContractReset raises a MemberChangedEvent carrying a Reset action. All three have the role hard-wired, so nobody who edits PropDef or RestrictedLists in bulk can borrow them.

The trio is also easy to get wrong. The comment in EnableNotificationsRealizedContract says the two calls are meant to be used as a pair, but nothing enforces it. The reset is a third, independent call, and its comment says only that it can follow such a run. A caller who forgets the last step leaves subscribers with a stale collection and no hint that anything has changed.

Take a caller that mutes RealizedContract, links contracts A, B and C, then unmutes and resets. If linking B throws and the caller has no finally block, the unmute never happens. A is linked, nobody hears about it, and the role stays silent on that object for later edits too. With a scope held in a using statement, the same exception still runs Dispose, which lifts the mute and raises one Reset, so subscribers re-read the role and find A.

For the other roles the problem is noise rather than silence. Suppose a form assigns three property definitions through the PropDef helpers. Each new link probably raises its own change event, so a bound view refreshes three times, twice against a half-finished set. Inside DeferNotificationsPropDef the role is muted for all three calls and subscribers get a single Reset at the end.

I consider copying the Disable, Enable and Emit methods for each role. It would match what is there, but it would add twenty-one public methods and spread the pairing mistake to seven more roles. A method taking a delegate would also guarantee the cleanup, but it makes returning values and leaving early clumsy. An IDisposable fits better: the language already has a construct for it, and each role needs only one short public method.

The roles to cover are the ones with a Remove helper that looks up the link through GetByRole: ContractPropertySource, DirectFormulaSource, FavoritesStructureItem, MultiCatalogNode, PropDef, PropertyQualifier, RealizedContract and RestrictedLists. Those are the roles where a caller of this class makes repeated link changes, so those are where a run of edits needs quieting. I keep each method beside the Get and Remove helpers of its role, so that someone writing a loop over them comes across it.

The shared work goes into one private method that takes the role. It mutes the role and hands back a small nested object remembering the owner and the role. Disposing that object calls back into the owner. The order at the end matters: the mute must be lifted before the Reset is raised, because a Reset sent while the role is still muted would probably be swallowed along with everything else.

Nesting is the case a plain boolean gets wrong. CancelMemberNotifications takes true or false, so if a helper opens its own PropDef scope inside a caller's, closing the inner one would unmute the role while the caller is still working. I therefore keep a depth per role. The outer scope finds 0, mutes and stores 1; the inner one finds 1 and stores 2. Closing the inner scope brings the depth back to 1 and does nothing else; closing the outer one forgets the role, unmutes it and raises the Reset.

The depth lives in a dictionary keyed by the role object, so an open PropDef scope has no effect on a RestrictedLists scope. Each scope keeps the role instance it was opened with, which means closing always finds the entry that opening stored. For nesting to be recognised, two reads of RolePropDef have to compare equal. That is probably so, since the runtime class should hand out the same member object each time, but it deserves a check. I create the dictionary on first use, because most owner objects will never be edited in bulk and need not carry one.

Disposing the same scope twice must not count twice. Without a guard, a second Dispose on an inner scope would take the depth from 1 to 0 and end the outer period early, and a second Dispose on a lone scope would look up a role that has already been removed. A flag on the scope object makes the second call a no-op.

Some limits I accept and write down. The Reset is raised even when nothing was changed inside the scope, because the scope does not watch the edits; the cost is one needless re-read. A caller who drops the returned object without disposing it leaves the role muted, just as a missing unmute does today. Calling EnableNotificationsRealizedContract inside an open scope would lift the scope's mute, so that method gets a warning. The depth is not locked either, so overlapping scopes on one object from several threads remain the caller's concern.

The three RealizedContract methods keep their names and effects. EmitEventRealizedContractReset now goes through a private method that builds the same event, with the same Reset action, for whichever role it is given, so the manual path and the scoped path cannot drift apart. The static role accessors are untouched, which matters because the catalog and classification code fetches through RoleOwnerNode and RoleMultiCatalogNode. DocumentData derives from this class and inherits the new methods without any work of its own.

I leave the IGroupPropertyOwnerData interface alone. Adding members there could break other implementers, and it belongs to a separate decision. Code that holds only the interface therefore has to work with the concrete type to open a scope for now. I also mute just the named role, as the RealizedContract methods do; a subscriber to the link collection on the other side of the pairing, such as DirectPropValueData, probably still hears about individual links.

Tests should subscribe to a role and count events. Three links inside one scope should give no event before Dispose and exactly one Reset after it. A throw after the first link should still give that Reset, and a later edit outside the scope should notify normally. Two nested scopes should give one Reset, raised only when the outer one closes, and disposing the inner one twice should change nothing. A scope on PropDef should leave RestrictedLists events flowing. Finally, the manual disable, enable and reset sequence on RealizedContract should produce what it produces today.

@@ -4,10 +4,12 @@
  * in AllMembers. Each instance property passes that member to GetMemberValue or SetMemberValue and
  * casts the result. Several association roles also get Ensure, Get and Remove methods. These
  * create, find or delete the link object that joins this owner to a given partner, and the link
- * object's type matches a sibling collection property. The RealizedContract role also has methods
- * to mute, unmute and reset its change notifications.
+ * object's type matches a sibling collection property. Each of those roles also has a Defer method
+ * that mutes its change notifications for a run of edits and ends with a single Reset event. The
+ * RealizedContract role has separate methods to mute, unmute and reset by hand as well.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 
@@ -337,6 +339,16 @@
 			return (IContractPropValueData)GetByRole(RoleContractPropertySource, obj);
 		}
 
+		/// <summary>
+		/// Mutes ContractPropertySource change events until the returned scope is disposed, then
+		/// raises one Reset for the role. Meant for a using statement around a run of Ensure and
+		/// Remove calls; a scope that is never disposed leaves the role muted.
+		/// </summary>
+		public IDisposable DeferNotificationsContractPropertySource()
+		{
+			return DeferRoleNotifications(RoleContractPropertySource);
+		}
+
 		public bool RemoveRoleContractPropertySource(IContractPropertySourceData obj)
 		{
 			// The variable holds one link object, not a collection. The method returns false when
@@ -385,6 +397,16 @@
 			return (IOwnerFormulaData)GetByRole(RoleDirectFormulaSource, obj);
 		}
 
+		/// <summary>
+		/// Mutes DirectFormulaSource change events until the returned scope is disposed, then
+		/// raises one Reset for the role. ContractPropertySource takes the same partner type but is
+		/// a different role and keeps notifying.
+		/// </summary>
+		public IDisposable DeferNotificationsDirectFormulaSource()
+		{
+			return DeferRoleNotifications(RoleDirectFormulaSource);
+		}
+
 		public bool RemoveRoleDirectFormulaSource(IContractPropertySourceData obj)
 		{
 			// Same remove pattern as RemoveRoleContractPropertySource: false for no link,
@@ -425,6 +447,15 @@
 			return (IFavoritesStructureItemFavorite)GetByRole(RoleFavoritesStructureItem, obj);
 		}
 
+		/// <summary>
+		/// Mutes FavoritesStructureItem change events until the returned scope is disposed, then
+		/// raises one Reset for the role.
+		/// </summary>
+		public IDisposable DeferNotificationsFavoritesStructureItem()
+		{
+			return DeferRoleNotifications(RoleFavoritesStructureItem);
+		}
+
 		public bool RemoveRoleFavoritesStructureItem(IFavoritesStructureItemData obj)
 		{
 			var items = (IFavoritesStructureItemFavorite)GetByRole(RoleFavoritesStructureItem, obj);
@@ -472,6 +503,15 @@
 			return (IMultiCatalogedItemData)GetByRole(RoleMultiCatalogNode, obj);
 		}
 
+		/// <summary>
+		/// Mutes MultiCatalogNode change events until the returned scope is disposed, then raises
+		/// one Reset for the role. Changes to OwnerNode are not covered and notify as usual.
+		/// </summary>
+		public IDisposable DeferNotificationsMultiCatalogNode()
+		{
+			return DeferRoleNotifications(RoleMultiCatalogNode);
+		}
+
 		public bool RemoveRoleMultiCatalogNode(IMultiGroupData obj)
 		{
 			var items = (IMultiCatalogedItemData)GetByRole(RoleMultiCatalogNode, obj);
@@ -527,6 +567,16 @@
 			return (IDirectPropValueData)GetByRole(RolePropDef, obj);
 		}
 
+		/// <summary>
+		/// Mutes PropDef change events until the returned scope is disposed, then raises one Reset
+		/// for the role. Only the set of linked definitions is muted, not the values stored on the
+		/// links.
+		/// </summary>
+		public IDisposable DeferNotificationsPropDef()
+		{
+			return DeferRoleNotifications(RolePropDef);
+		}
+
 		public bool RemoveRolePropDef(IPropertyDefinitionData obj)
 		{
 			var items = (IDirectPropValueData)GetByRole(RolePropDef, obj);
@@ -566,6 +616,15 @@
 			return (IPropertyImplementationData)GetByRole(RolePropertyQualifier, obj);
 		}
 
+		/// <summary>
+		/// Mutes PropertyQualifier change events until the returned scope is disposed, then raises
+		/// one Reset for the role.
+		/// </summary>
+		public IDisposable DeferNotificationsPropertyQualifier()
+		{
+			return DeferRoleNotifications(RolePropertyQualifier);
+		}
+
 		public bool RemoveRolePropertyQualifier(IPropertyQualifierData obj)
 		{
 			var items = (IPropertyImplementationData)GetByRole(RolePropertyQualifier, obj);
@@ -597,6 +656,17 @@
 			return (IContractRealizationData)GetByRole(RoleRealizedContract, obj);
 		}
 
+		/// <summary>
+		/// Mutes RealizedContract change events until the returned scope is disposed, then raises
+		/// one Reset for the role. Does the work of DisableNotificationsRealizedContract,
+		/// EnableNotificationsRealizedContract and EmitEventRealizedContractReset in one step, and
+		/// still unmutes the role when an edit throws inside a using statement.
+		/// </summary>
+		public IDisposable DeferNotificationsRealizedContract()
+		{
+			return DeferRoleNotifications(RoleRealizedContract);
+		}
+
 		public bool RemoveRoleRealizedContract(IContractData obj)
 		{
 			var items = (IContractRealizationData)GetByRole(RoleRealizedContract, obj);
@@ -638,6 +708,15 @@
 			return (IRestrictedListGroupPropertyOwnerData)GetByRole(RoleRestrictedLists, obj);
 		}
 
+		/// <summary>
+		/// Mutes RestrictedLists change events until the returned scope is disposed, then raises
+		/// one Reset for the role.
+		/// </summary>
+		public IDisposable DeferNotificationsRestrictedLists()
+		{
+			return DeferRoleNotifications(RoleRestrictedLists);
+		}
+
 		public bool RemoveRoleRestrictedLists(IRestrictedListData obj)
 		{
 			var items = (IRestrictedListGroupPropertyOwnerData)GetByRole(RoleRestrictedLists, obj);
@@ -654,6 +733,10 @@
 			CancelMemberNotifications(RoleRealizedContract, true);
 		}
 
+		/// <summary>
+		/// Not to be called while a DeferNotificationsRealizedContract scope is open: it would lift
+		/// that scope's mute before the scope ends.
+		/// </summary>
 		public void EnableNotificationsRealizedContract()
 		{
 			// The same call with false lifts the mute set by DisableNotificationsRealizedContract,
@@ -666,7 +749,74 @@
 			// A Reset event carries no item list, so subscribers must re-read RealizedContract as
 			// a whole. It can follow a run of edits made between
 			// DisableNotificationsRealizedContract and EnableNotificationsRealizedContract.
-			EmitMemberEvent(RoleRealizedContract, new MemberChangedEvent(RoleRealizedContract, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)));
+			EmitRoleReset(RoleRealizedContract);
+		}
+
+		private void EmitRoleReset(IRunTimeRole role)
+		{
+			EmitMemberEvent(role, new MemberChangedEvent(role, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)));
+		}
+
+		/// <summary>
+		/// Number of open scopes per muted role. Stays null until the first scope is opened, since
+		/// most owners are never edited in bulk.
+		/// </summary>
+		private Dictionary<IRunTimeRole, int> _deferredRoles;
+
+		/// <summary>
+		/// Only the outermost scope of a role mutes it, so a helper that opens its own scope inside
+		/// a caller's scope does not end the caller's quiet period early.
+		/// </summary>
+		private IDisposable DeferRoleNotifications(IRunTimeRole role)
+		{
+			if (_deferredRoles == null)
+				_deferredRoles = new Dictionary<IRunTimeRole, int>();
+			int depth;
+			_deferredRoles.TryGetValue(role, out depth);
+			if (depth == 0)
+				CancelMemberNotifications(role, true);
+			_deferredRoles[role] = depth + 1;
+			return new RoleNotificationDeferral(this, role);
+		}
+
+		private void EndRoleDeferral(IRunTimeRole role)
+		{
+			int depth = _deferredRoles[role] - 1;
+			if (depth > 0)
+			{
+				_deferredRoles[role] = depth;
+				return;
+			}
+			_deferredRoles.Remove(role);
+			// Unmute first, so that the Reset is not silenced together with the edits it stands for.
+			CancelMemberNotifications(role, false);
+			EmitRoleReset(role);
+		}
+
+		/// <summary>
+		/// One open scope. It keeps the role instance it was opened with, so closing it always
+		/// finds the matching entry in _deferredRoles.
+		/// </summary>
+		private sealed class RoleNotificationDeferral : IDisposable
+		{
+			private readonly GroupPropertyOwnerData _owner;
+			private readonly IRunTimeRole _role;
+			private bool _disposed;
+
+			public RoleNotificationDeferral(GroupPropertyOwnerData owner, IRunTimeRole role)
+			{
+				_owner = owner;
+				_role = role;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not count against an outer scope of the same role.
+				if (_disposed)
+					return;
+				_disposed = true;
+				_owner.EndRoleDeferral(_role);
+			}
 		}
 	}
 }
